Every build of the plugin reports itself as the "dev" release type. The value is fixed in the startup message, in the Serilog properties, in the Sentry environment and in the Sentry tags. Because of this, errors from staging or production terminals land in the same Sentry environment as developer machines and cannot be told apart. A terminal should be able to declare its release type through the FPS_PLUGIN_RELEASE_TYPE environment variable. Terminals that do not set it must keep reporting "dev" exactly as now. A value Sentry cannot accept must not break startup, and it should be reported.

The release type appears in four places, always as the same literal "dev". It is an argument to the startup Log.Warning. It is set by Enrich.WithProperty("ReleaseType", ...) in InitializeLogger. It is the Sentry option item.Environment. It is added as the "ReleaseType" default tag. Each binary carries one answer, so the plugin cannot say whether it runs on a test or a live terminal. Sentry groups and filters by environment, so that information is lost for every event the plugin sends.

I want the value to come from one place and to be decided at runtime, keeping "dev" as the fallback. The terminal's process environment is the natural source. It needs no new file format and no settings screen, and an administrator can set it per machine. I use a single variable, FPS_PLUGIN_RELEASE_TYPE, held in a constant next to a DefaultReleaseType constant of "dev".

The value has to be resolved once and shared. If InitializeLogger and the constructor each read the variable, the startup message could disagree with the Sentry environment whenever the variable changes between reads. I resolve it in the constructor, right after the subscriptions stack is created and before the try block, and store it in a readonly field. InitializeLogger is static today and reads nothing from the instance. It therefore takes the release type as a parameter, and InitializeComponents passes the field to it. The startup Log.Warning then reads the same field.

I considered reading the variable inside the existing try block. Resolution should not depend on anything there, though, and it must not be able to abort construction. The constructor's comment says failures go to the host log and later steps are skipped. That contract only holds if the new step cannot throw outside the try. Environment.GetEnvironmentVariable can throw a SecurityException in a restricted host. ResolveReleaseType catches it and returns the default, so it never throws, and the new line can safely sit before the try.

The value needs normalising and checking. I treat an unset or all-whitespace variable as absent and trim anything else. Sentry documents that an environment name may not contain spaces, newlines or forward slashes, may not be the literal "None", and may not be longer than 64 characters. I have not checked whether the sink or the server would reject such a value or silently drop events. Either way, a bad value would hide exactly the events the setting is meant to sort. IsValidReleaseType enforces those rules. It rejects any whitespace, control character or '/', the exact string "None", and anything longer than MaxReleaseTypeLength, which I set to 64.

A rejected value must not disappear silently, or an administrator could believe a terminal reports as "staging" when it still reports "dev". ResolveReleaseType returns the rejected text through an out parameter, and the constructor stores it in a second readonly field. The logger does not exist when the value is resolved, so the report has to wait. InitializeComponents writes it right after InitializeLogger returns, as a Warning. That makes it a Sentry event rather than a breadcrumb, which fits a configuration mistake. It names the rejected value, the variable and the release type in use. No such message appears when the variable is unset or valid, so the log output of existing setups is unchanged.

Some examples. With the variable unset, the present code reports "dev" in all four places. The new code resolves DefaultReleaseType, so it still reports "dev" in all four places, and no extra message is written. With FPS_PLUGIN_RELEASE_TYPE set to "  staging ", the present code ignores it and reports "dev". The new code trims it to "staging", and the startup message reads "env:staging", the Sentry environment is "staging", and both the property and the tag ReleaseType are "staging". With the value "prod/eu", the slash fails validation. The new code reports "dev" everywhere and first writes a warning that "prod/eu" from FPS_PLUGIN_RELEASE_TYPE was ignored in favour of "dev".

I deliberately leave case alone. "Prod" and "prod" would become two Sentry environments. Lower-casing would quietly rewrite what the administrator typed, and it is easy to add later if it causes trouble. I also keep "dev" as the default rather than failing or switching to something like "production" when the variable is missing. Every existing terminal and every test run currently reports "dev", and changing that would move their events without anyone asking for it.

Nothing else changes. The version "0.4.26", the project name, the DSN, the breadcrumb and event levels and AddIikoTags stay as they are. The comment above the startup Log.Warning is about the log level, not the value, so it stays true. The comment in the constructor about failure handling also stays true. The new resolution step sits outside the try but cannot throw, and the new warning sits inside InitializeComponents, which is already inside the try.

Callers construct the plugin with new EntryPoint(), and the tests also call Dispose straight after construction. Neither signature changes. The new fields are private, and InitializeLogger is private, so its new parameter is invisible outside the class. Dispose touches none of this, because the release type is only needed while the logger is built and at startup.

Tests should pin the behaviour. With the variable cleared, an EntryPoint should report "dev" as before. With it set to a valid value such as "staging", possibly with surrounding whitespace, the same trimmed value should reach the startup message and the Sentry environment. Invalid values such as "None", "prod/eu", "two words" or a 65-character string should fall back to "dev" and produce the single warning, while a 64-character string is still accepted. ResolveReleaseType and IsValidReleaseType are private static. The cleanest way to test them is probably through the logged startup properties, or by making them internal if the test project already has access to internals. That still has to be checked.

The cost is small. There are two readonly string fields and two static helpers. The environment is read once per construction, and a failed read quietly becomes the old behaviour.

@@ -22,9 +22,29 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Environment variable a terminal can set to report a release type other than the default.
+        /// </summary>
+        private const string ReleaseTypeVariable = "FPS_PLUGIN_RELEASE_TYPE";
+        private const string DefaultReleaseType = "dev";
+        private const int MaxReleaseTypeLength = 64;
+
+        /// <summary>
+        /// Release type used in the startup message, the log properties and the Sentry environment and tags.
+        /// </summary>
+        private readonly string releaseType;
+
+        /// <summary>
+        /// Value of the variable when it was set but not usable; null otherwise.
+        /// </summary>
+        private readonly string rejectedReleaseType;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            // Resolved before the try block so the startup message and the logger use the same value;
+            // resolving never throws.
+            releaseType = ResolveReleaseType(out rejectedReleaseType);
 
             // Failures go to the host log instead of being thrown, so construction always
             // completes; steps after the first failure are skipped.
@@ -38,7 +58,7 @@
                 Plugin.NewPay.Main.Run(subscriptions);
                 // Logged at Warning because the Sentry sink sends only Warning and above as
                 // events; Information only becomes a breadcrumb.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-fps", "0.4.26", "dev");
+                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-fps", "0.4.26", releaseType);
             }
             catch (Exception ex)
             {
@@ -48,31 +68,35 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
+            InitializeLogger(releaseType);
+            if (rejectedReleaseType != null)
+            {
+                Log.Warning("Ignored release type {RejectedReleaseType} from {Variable}, using {ReleaseType}", rejectedReleaseType, ReleaseTypeVariable, releaseType);
+            }
             Plugin.NewPay.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger()
+        private static void InitializeLogger(string releaseType)
         {
             Log.Logger = new LoggerConfiguration()
                     .Enrich.WithProperty("ProjectName", "iiko-fps")
                     .Enrich.WithProperty("SourceName", "plugin")
                     .Enrich.WithProperty("ReleaseVersion", "0.4.26")
-                    .Enrich.WithProperty("ReleaseType", "dev")
+                    .Enrich.WithProperty("ReleaseType", releaseType)
                     .WriteTo.Sentry(item =>
                     {
                         item.Dsn = "https://publickey@sentry.example/1";
                         item.SendDefaultPii = true;
                         item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
                         item.MaxBreadcrumbs = 300;
-                        item.Environment = "dev";
+                        item.Environment = releaseType;
                         item.Release = "0.4.26";
                         item.MinimumBreadcrumbLevel = LogEventLevel.Information;
                         item.MinimumEventLevel = LogEventLevel.Warning;
                         item.DefaultTags.Add("ProjectName", "iiko-fps");
                         item.DefaultTags.Add("SourceName", "plugin");
                         item.DefaultTags.Add("ReleaseVersion", "0.4.26");
-                        item.DefaultTags.Add("ReleaseType", "dev");
+                        item.DefaultTags.Add("ReleaseType", releaseType);
 
                         AddIikoTags(item);
                     })
@@ -93,6 +117,59 @@
             var restaurant = Resto.Front.Api.PluginContext.Operations.GetHostRestaurant();
             item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
             item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+        }
+
+        /// <summary>
+        /// Reads the release type from the environment. Falls back to the default when the variable is
+        /// unset, blank, unreadable or not a valid Sentry environment; an invalid value is handed back
+        /// through <paramref name="rejectedValue"/> so it can be reported once the logger exists.
+        /// </summary>
+        private static string ResolveReleaseType(out string rejectedValue)
+        {
+            rejectedValue = null;
+
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(ReleaseTypeVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return DefaultReleaseType;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultReleaseType;
+            }
+
+            value = value.Trim();
+            if (!IsValidReleaseType(value))
+            {
+                rejectedValue = value;
+                return DefaultReleaseType;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sentry does not accept environment names that contain whitespace or slashes, equal "None"
+        /// or are longer than 64 characters.
+        /// </summary>
+        private static bool IsValidReleaseType(string value)
+        {
+            if (value.Length > MaxReleaseTypeLength)
+            {
+                return false;
+            }
+
+            if (string.Equals(value, "None", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return value.All(c => !char.IsWhiteSpace(c) && !char.IsControl(c) && c != '/');
         }
 
         public void Dispose()
